The hair salon preview has no way to undo. After trying several styles and colors, the player who wants the original look back has to find and click the original style button and the original color button again, and each click reloads the preview. If the last item tried was too expensive, the price drops back to "0" but stays in the disabled color, as if even a free change were unaffordable. A single reset action should put the preview back to the hair the avatar had when the salon opened, move both radio selections to match, and show a normal "0" price.

The salon keeps the previewed hair as two ints, currentHairType and currentHairColor. EzLoaderOpen seeds them from AvatarDataStore.SelectedAvatar.hair and hairOpt, and HairClicked and ColorClicked overwrite them with the parsed name of the clicked radio button. Each click builds a part name with GetPartName, calls ChangePart and RefreshParts(true) on the preview avatar, and starts WaitRefresh, which compares the config with mainConfig and shows either "0" or the item's price. Once a click lands, currentHairType and currentHairColor no longer hold the starting values. The original style survives only in AvatarDataStore.SelectedAvatar and inside the mainConfig string, and nothing can turn that string back into a part to restore.

So the first thing I need is a copy of the starting hair. I will record originalHairType and originalHairColor in EzLoaderOpen, right after currentHairType and currentHairColor are set, so they hold exactly what the selected avatar wears when the page opens. They are set once and never written again. Apply_Confirm changes the stored avatar, but Apply_ closes the page after that, so the originals never need updating while the page is open.

The reset itself is a public OnClick_Reset, so a button in the scene can be wired to it. I avoid the name Reset because MonoBehaviour gives that name a special meaning in the editor. The method blocks input with BlockInput, sets both current values back to the originals, builds the part name with the same GetPartName call the click handlers use, calls ChangePart and RefreshParts(true) on the preview avatar, and hands the key to WaitRefresh. That is the same path a click takes, so loading, the ReturnIdle broadcast and the unblock all behave as they do for a click. WaitRefresh then finds a config equal to mainConfig and shows "0". I considered restoring by reloading the whole avatar through avatarLoader.LoadExceptHat. That would also reset the pose and any other part, and it would mean waiting on the loader again. Changing only the hair part matches what the salon actually edits.

The radio buttons also have to move. If only the preview reverted, the selection would still highlight the last style and color tried. The next color click would then read a highlighted style that no longer matches the preview, which is confusing even though currentHairType would be right. A small SelectRadio helper walks the children of a root, finds the one whose object name equals the id's string form, and sets that UIRadioBtn's Value to true. The click handlers already rely on every child name being something int.Parse accepts, so comparing against id.ToString() finds the same button for ordinary names like "7002" or "2". A name written with a leading zero would parse to the same int but not match, and in that case the helper leaves the selection alone rather than guessing. The hair root is MaleRoot or FemaleRoot, chosen from AvatarDataStore.SelectedAvatar.gender, which is the same test Initialize probably uses to pick which list to show.

Setting Value from code raises the value-changed delegate for the newly selected button, and likely for the one being deselected too. Without protection, that would run HairClicked or ColorClicked a second time, start another WaitRefresh and take a second input block for the same reset. A suppressClick flag handles this. OnClick_Reset sets it around the two SelectRadio calls, and both handlers return right after their existing `!radioBtn.Value` check when it is set. I put the check after the Value check so deselection events still leave by their usual early return. The flag is cleared before the part change starts, so real clicks afterwards behave exactly as they do today.

The second part is the price color. In WaitRefresh, the branch for a config equal to mainConfig sets the text to "0" and unblocks, but it never touches currentPayment.color. Say an avatar opens with style 7001 and color 1. The player clicks 7002 and color 2, and the 7002 item costs more than the player has. The label then shows the price in MagicConstants.DisableColor. Clicking 7001 and color 1 again brings the config back to mainConfig, and the label reads "0" still in the disabled color. After the change, that branch also sets the color back to paymentColor, so "0" looks normal. A reset reaches that same branch, which is why this fix belongs to the same feature. I will update the branch comment to mention the color. The layer handling for goldBase and starBase stays as it is, and the comment keeps saying so.

I need three guards. Before Initialize finishes, mainConfig is null, and the field comment says it stays null until then. There is nothing meaningful to compare against yet, and the buttons may not have their delegates, so the reset returns early in that case. If InputDataManagerReal.instance.IsBlocked is true, a click preview or an apply is still loading, and starting a second part change on top of it would race with the running WaitRefresh. OnGUI already consults IsBlocked before acting on Escape, so the reset follows the same rule and does nothing while blocked. Finally, when both current values already equal the originals, nothing needs to change. The reset returns without reloading parts, so pressing it twice does not flicker the avatar or block input for nothing.

For the example above, the state before a reset is currentHairType 7002 and currentHairColor 2, with the preview built from GetPartName(7002, 2), which gives the 7002 item's PrefabName followed by "_2". A reset makes both values 7001 and 1, selects the buttons named "7001" and "1", and changes the part to the 7001 item's PrefabName plus "_1". WaitRefresh then writes "0" in paymentColor. If the player opens the salon and presses reset straight away, the equality check returns, so nothing loads and nothing blocks.

Nothing else in the file has to change. Apply already treats a config equal to mainConfig as "close without buying", so Apply after a reset simply closes the page, as it would if the player had clicked back by hand. OnClick_Close calls StopAllCoroutines, which also stops a WaitRefresh started by a reset. The suppressClick flag is only true for the span of two synchronous calls, so a close cannot leave it stuck.

The existing flow stays the same. A test that waits for loading, clicks "7002" in MaleRoot and "2" in ColorRoot still gets the same handler calls, the same payment text and the same config, because suppressClick is false outside a reset and the not-equal branch of WaitRefresh is untouched. A second test that reopens the salon and clicks "7018" is likewise unaffected.

A test for the new behaviour should click a style and a color, wait for input to unblock, call OnClick_Reset, and wait again. It should then check that currentPayment.Text is "0", that the config equals the one captured before any click, and that the radio buttons named after the original hair and color report Value true. A second case should pick an item the account cannot afford, reset, and check that currentPayment.color equals the color from before the first click. A third should call OnClick_Reset with nothing changed and check that input does not become blocked.

One open point is whether the scene's reset button is itself disabled while input is blocked. The IsBlocked check makes that question irrelevant for correctness. I still need to check that no existing button in the prefab already sends a message named OnClick_Reset to this object.

@@ -31,6 +31,19 @@
 	/// </summary>
 	private int currentHairType;
 	private int currentHairColor;
+
+	/// <summary>
+	/// Hair item id and color option of the selected avatar when the page opened. OnClick_Reset
+	/// returns the preview to these values.
+	/// </summary>
+	private int originalHairType;
+	private int originalHairColor;
+
+	/// <summary>
+	/// True while OnClick_Reset moves the radio buttons itself, so HairClicked and ColorClicked do
+	/// not treat that as a player click.
+	/// </summary>
+	private bool suppressClick;
 	
 	/// <summary>
 	/// Original text color of currentPayment, kept so an affordable price can switch back from the
@@ -69,6 +82,8 @@
 		
 		this.currentHairType = AvatarDataStore.SelectedAvatar.hair;
 		this.currentHairColor = AvatarDataStore.SelectedAvatar.hairOpt;
+		this.originalHairType = this.currentHairType;
+		this.originalHairColor = this.currentHairColor;
 		
 		StartCoroutine(this.Initialize());
 	}
@@ -233,6 +248,8 @@
 		// newly selected button goes on.
 		if (!radioBtn.Value)
 			return;
+		if (this.suppressClick)
+			return;
 		
 		Debug.Log("ItemClicked " + obj.gameObject.name);
 		int key = InputDataManagerReal.instance.BlockInput();
@@ -250,6 +267,8 @@
 		UIRadioBtn radioBtn = (UIRadioBtn)obj;
 		if (!radioBtn.Value)
 			return;
+		if (this.suppressClick)
+			return;
 		
 		Debug.Log("ColorClicked " + obj.gameObject.name);
 		int key = InputDataManagerReal.instance.BlockInput();
@@ -262,16 +281,72 @@
 		this.StartCoroutine(this.WaitRefresh(key));
 	}
 
+	/// <summary>
+	/// Returns the preview avatar to the hair and color it had when the page opened, moves the
+	/// radio buttons back to match and lets WaitRefresh set the price back to 0.
+	/// </summary>
+	public void OnClick_Reset() {
+		// Before Initialize finishes there is no config to compare with, so there is nothing to
+		// reset yet.
+		if (this.mainConfig == null)
+			return;
+
+		// A preview or an apply is still loading; a second part change would race with it.
+		if (InputDataManagerReal.instance.IsBlocked)
+			return;
+
+		if (this.currentHairType == this.originalHairType && this.currentHairColor == this.originalHairColor)
+			return;
+
+		Debug.Log("ResetClicked " + this.originalHairType + "_" + this.originalHairColor);
+		int key = InputDataManagerReal.instance.BlockInput();
+
+		this.currentHairType = this.originalHairType;
+		this.currentHairColor = this.originalHairColor;
+
+		GameObject hairRoot = (AvatarDataStore.SelectedAvatar.gender == Gender.Male) ? this.MaleRoot : this.FemaleRoot;
+		this.suppressClick = true;
+		this.SelectRadio(hairRoot, this.originalHairType);
+		this.SelectRadio(this.ColorRoot, this.originalHairColor);
+		this.suppressClick = false;
+
+		string partName = this.GetPartName(this.currentHairType, this.currentHairColor);
+		this.avatarObject.ChangePart(partName);
+		this.avatarObject.RefreshParts(true);
+
+		this.StartCoroutine(this.WaitRefresh(key));
+	}
+
+	/// <summary>
+	/// Turns on the radio button under root whose object name is the given id. When no child has
+	/// that name the buttons stay as they are.
+	/// </summary>
+	private void SelectRadio(GameObject root, int id) {
+		string idName = id.ToString();
+		int num = root.transform.GetChildCount();
+		for (int i = 0; i < num; i++)
+		{
+			Transform tr = root.transform.GetChild(i);
+			if (tr.gameObject.name != idName)
+				continue;
+
+			UIRadioBtn btn = tr.gameObject.GetComponent<UIRadioBtn>();
+			btn.Value = true;
+			return;
+		}
+	}
+
 	private IEnumerator WaitRefresh(int key) {
 		while (this.avatarObject.Loading)
 			yield return 0;
 		
 		this.avatarObject.BroadcastMessage("ReturnIdle");
 		
-		// A config equal to mainConfig means nothing would be bought, so the price shows 0 and the
-		// layers are left as they are.
+		// A config equal to mainConfig means nothing would be bought, so the price shows 0 in its
+		// normal color and the layers are left as they are.
 		if (this.avatarObject.GetConfig() == this.mainConfig)
 		{
+			this.currentPayment.color = this.paymentColor;
 			this.currentPayment.Text = "0";
 			InputDataManagerReal.instance.UnBlockInput(key);
 			yield break;
